Two connection tests judge a write without looking at the registers it concerns. The rejected register write never checks that register 03 kept its power-on value. The I2C write-then-read test never asks the chip what landed at 08 and 09. Both should check what actually reached the chip.

The file's header says each action is judged through ChipValue, by what reached the chip. Two tests fall short of that.

RegWriteWithABoxThatIsNotHexNamesItAndWritesNothing types 8C into register 01 and G1 into register 03. It then only asserts that the status names 0x03 and that register 01 is still 80. If the form wrote a partial parse of G1 into register 03, the test would still pass, because nothing reads register 03 back. For example, it might take the leading digit or fall back to a default. Register 03 powers on at BF, so a check that it still reads BF catches that case. It also makes "writes nothing" true for the box that caused the error.

I2cWriteThenReadStepsThroughTheRegisters writes 12 34 at 08 and then checks only the form's own I2C read, which shows "09 12 34" when read from 07. That proves the read walks successive registers, but the write is only inferred through the same form path it is meant to test. It should be judged on its own. I want ChipValue(0x08) to be 12 and ChipValue(0x09) to be 34 straight after the write. ChipValue(0x07) should still be 09, since a write starting at 08 must not touch the register before it. The comment already says 07 still holds its power-on 09, so asserting that against the chip turns the claim into a check.

I am not adding a check on register 0A past the written pair. Its power-on value is 00, so a stray write of 00 there would look the same as no write. I also considered comparing all thirteen registers against the power-on list from the first test. That would mean looping over ChipValue with an integer variable, and I have only seen it called with literals. Single literal calls keep to the existing style. The new assertions only tighten the tests. A correct form passes them unchanged, with 03 at BF after the rejected write and 07, 08, 09 at 09, 12, 34 after the I2C write. I also update the two comments so they describe what is now checked.

@@ -50,12 +50,14 @@
         public void RegWriteWithABoxThatIsNotHexNamesItAndWritesNothing()
         {
             // One bad box stops the whole write: register 01 keeps its power-on 80 even though 8C
-            // was valid.
+            // was valid, and register 03 keeps its power-on BF rather than any partial reading of
+            // G1.
             Type("tbox_reg01", "8C");
             Type("tbox_reg03", "G1");
             Click("btn_reg_write");
             Assert.Contains("0x03", Status);
             Assert.Equal("80", ChipValue(0x01));
+            Assert.Equal("BF", ChipValue(0x03));
         }
 
         [Fact]
@@ -87,11 +89,14 @@
         [Fact]
         public void I2cWriteThenReadStepsThroughTheRegisters()
         {
-            // Register 07 still holds its power-on 09, so reading three bytes from 07 returns it
-            // followed by the two bytes just written at 08 and 09. This shows the read walks
-            // successive registers.
+            // The write lands at 08 and 09 on the chip and leaves register 07 at its power-on 09,
+            // so reading three bytes from 07 returns 09 followed by the two bytes just written.
+            // This shows the read walks successive registers.
             I2cWrite("63", "08", "12 34");
             Assert.Contains(": OK", Status);
+            Assert.Equal("09", ChipValue(0x07));
+            Assert.Equal("12", ChipValue(0x08));
+            Assert.Equal("34", ChipValue(0x09));
             Type("tbox_i2c_data", "");
             Type("tbox_i2c_internaladdress", "07");
             Type("tbox_i2c_bytetoread", "3");
